Calling Set on a boss tooltip that still shows another boss mixes the two. The old info rows stay and the new ones are appended below them, and a boss whose level is 0 keeps the previous boss's level text. If the new boss has no character definition, the call fails after the level has already changed. Each Set should show only the boss it is given. With level 0 the tooltip should show the level text it started with, and a failed definition lookup should leave the tooltip unchanged. Calling AddItem directly must still append.

Set reads as if it describes one boss completely, but it only overwrites part of what the tooltip shows. The name is always written, the level is written only under a condition, and the info rows are added to whatever is already there. On a fresh instance the gaps do not show. On an instance that has already described a boss, they leave pieces of that boss beside the new one.

The rows are the most visible case. The field index counts the rows in use, and its own comment admits that only ClearItem resets it, so a second Set before a clear continues from the old count. The loop at the end of Set calls AddItem once per entry of InfoList and nothing ahead of it empties the list. Today the clear comes from the left mouse release, which is a matter of user input and not something Set can rely on.

Take a first boss with three info entries and a second with two, with no mouse release between the calls. Under the present code index is 3 when the second loop starts, so the tooltip ends with five rows. The first row sits at y -99 and each next one is 30 lower, so the second boss's rows land at -189 and -219, under three rows that belong to someone else. With a clear at the start of Set they land at -99 and -129 and are the only rows shown.

The level has the same fault in a quieter form. Set formats the text only when the level is not 0, and the comment there says that a level of 0 leaves the text as it was. If the first boss has level 12 and the second has 0, the tooltip keeps saying LV12 for the second. That is worse than an empty label, because it looks like a true statement about the boss on screen.

For level 0 I have to decide what to show instead. Blanking the label is the shortest answer, but it changes what a fresh tooltip shows today, which is the text that the label came with. That text may be a deliberate placeholder, and I would have to check the prefab to know. So I remember the label's text the first time Set runs, before anything is written to it, and put that text back whenever the level is 0. A first call with 0 then gives exactly what it gives now, and a later call with 0 gives the same result as a first one.

I take that text lazily and not in Awake. Unity does not run Awake on an object that is inactive when it is instantiated, and Set could be called on such an object before it is ever activated. Reading the label inside the method that writes it removes the question of order: the first write is always preceded by the read.

For the rows, the obvious tool is ClearItem, which already resets the cursor and hides pooled rows for reuse. Calling it from Set keeps one definition of what empty means. The alternative is to make AddItem smarter about when to start over, but AddItem is public and its natural meaning is to append one row. A direct caller who adds an extra row after Set should still get it below the others, so the reset belongs in Set.

I also consider overwriting the rows in place and hiding only the surplus at the end. That saves some activation toggling, but each AddItem calls Apply, which stacks the active rows, so old rows would still be counted while the new ones go in, and a further layout would be needed after the surplus is hidden. Clearing first keeps every layout pass consistent with the rows added so far. Hiding and showing a few rows within one call is a small price.

Clearing up front raises a question of timing. At present Set writes the level and stores the anchor before it looks up the character definition. If neither the boss id nor the soul data leads to a definition, reading definition.name throws a NullReferenceException, and the tooltip is left with the new level over the old name and the old rows. If I merely put a clear at the top, that failure would also wipe the old rows, which is a different mixture and no better.

So I read first and write second. The level, the definition, the localized name and the localized descriptions are all fetched before the tooltip is touched. A boss without a definition still fails with the same exception at the same expression, since I do not want to hide a data error, but the tooltip keeps its previous content whole. This covers the lookups only: if something later goes wrong, for instance while the face sprite is set, the tooltip can still be partly filled.

The definition lookup with its soul data fallback moves into a small private method, so that the reading part of Set stays short. Its order does not change: the boss id is tried first, and souldata.id only when that gives null and souldata exists. The descriptions go into a local list in InfoList order, and the final loop pairs each with the icon at the same position, so row order and text stay as they are. The anchor is still stored before any AddItem runs, as the comment there requires.

The calling side needs no change. BossIcon keeps a tooltip in a field, instantiates it from Resources and then calls Set with a boss and an anchor, and the signature and default anchor are untouched. For a new instance, clearing an unused pool does nothing visible. The one exception is a prefab that ships with more active rows than the boss has entries: those extra rows are now hidden, which is the wanted outcome, since they describe no boss.

That exception is also why ClearItem must keep walking the whole pool and not stop at the cursor. A row can be active without having been counted, and Apply looks at active rows. I want a comment to say so, because limiting the walk to index would look like a harmless saving. The comments on the cursor and on level 0 become false with this change, so they need new wording, and the header should state that Set replaces the content.

A test should call Set twice on one instance without a mouse release. With three entries and then two, it should find two active rows carrying the second boss's texts, at -99 and -129, and the reverse order should give three. Levels 12, 0 and 7 in turn should give LV12, the starting label text and LV7. A boss with no definition should throw and leave level, name and rows as they were, and an AddItem after Set should add one row below the rest.

@@ -3,8 +3,9 @@
  * the name, grade, class and face from the boss's character definition, then adds one
  * icon-and-text row per info entry. Rows come from a pool in dataList: AddItem reuses the next
  * pooled row or instantiates a prefab, and then calls Apply, which stacks the active rows and
- * sizes and places the background for the current anchor. Any left mouse release hides the tooltip
- * and clears the rows.
+ * sizes and places the background for the current anchor. Each Set replaces what the tooltip showed
+ * before, so one instance can describe several bosses in turn. Any left mouse release hides the
+ * tooltip and clears the rows.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,15 @@
     }
 
     /// <summary>
-    /// Pool cursor that counts the rows in use. Only ClearItem resets it, so calling Set again
-    /// before a clear appends rows after the old ones.
+    /// Pool cursor that counts the rows in use. Only ClearItem resets it. Set clears before it adds
+    /// rows, while a direct AddItem appends after the rows in use.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// Level text the tooltip had before the first Set wrote to it. Null until then.
+    /// </summary>
+    private string defaultLevelText;
 
     /// <summary>
     /// Row layout: the first row sits at y -99, and each next row is 30 lower (27 size plus 3
@@ -55,33 +61,34 @@
     private readonly float itemSize = 27f;
     private readonly float margin = 3f;
 
+    /// <summary>
+    /// Shows the given boss in place of whatever the tooltip showed before.
+    /// </summary>
 	public void Set( StageDefinition.BossInfo boss, Anchor anchor = Anchor.UpperRight)
     {
-        {
-            // InfoList must hold at least one entry. A level of 0 leaves the level text as it was.
-            int level = boss.InfoList[0].level;
-
-            if (level != 0)
-            {
-                txtLevel.text = string.Format("LV{0}", level);
-            }
-        }
+        // The lookups come before any change to the tooltip, so a boss without a character
+        // definition fails here and leaves the previous content whole.
+        // InfoList must hold at least one entry.
+        int level = boss.InfoList[0].level;
+        BattleCharacterDefinition definition = FindDefinition(boss);
+        string bossName = TextLocaleDefinition.GetCurrentLocaleText(definition.name);
+        List<string> descriptions = new List<string>();
+
+        for (int i = 0; i < boss.InfoList.Count; i++)
+        {
+            descriptions.Add(TextLocaleDefinition.GetCurrentLocaleText(boss.InfoList[i].desc));
+        }
+
+        // Drops the rows of the previous boss, which a mouse release may not have cleared yet.
+        ClearItem();
+        ShowLevel(level);
 
         {
             // Stored before any AddItem runs, because each AddItem calls Apply, which places the
             // background by this anchor.
             this.anchor = anchor;
 
-            BattleCharacterDefinition definition = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(boss.Id);
-
-            // Falls back to the soul data's id when the boss id has no character definition. The
-            // lines below need a definition either way.
-            if (definition == null && boss.souldata != null)
-            {
-                definition = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(boss.souldata.id);
-            }
-
-            name.text = TextLocaleDefinition.GetCurrentLocaleText(definition.name);
+            name.text = bossName;
 
             if (definition.Type == BattleUnitType.HERO)
             {
@@ -99,8 +106,22 @@
 
         for (int i = 0; i < boss.InfoList.Count; i++)
         {
-            AddItem( boss.InfoList[i].icon , TextLocaleDefinition.GetCurrentLocaleText(boss.InfoList[i].desc));
-        }
+            AddItem( boss.InfoList[i].icon , descriptions[i]);
+        }
+    }
+
+    private BattleCharacterDefinition FindDefinition(StageDefinition.BossInfo boss)
+    {
+        BattleCharacterDefinition definition = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(boss.Id);
+
+        // Falls back to the soul data's id when the boss id has no character definition. Set needs
+        // a definition either way.
+        if (definition == null && boss.souldata != null)
+        {
+            definition = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(boss.souldata.id);
+        }
+
+        return definition;
     }
 
     void Update()
@@ -112,6 +133,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes the level text. A level of 0 brings back the text the tooltip started with, so the
+    /// level of an earlier boss never stays on screen.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        // Read here, ahead of the first write, because Awake may not have run yet when the tooltip
+        // is inactive.
+        if (defaultLevelText == null)
+        {
+            defaultLevelText = txtLevel.text;
+        }
+
+        if (level != 0)
+        {
+            txtLevel.text = string.Format("LV{0}", level);
+        }
+        else
+        {
+            txtLevel.text = defaultLevelText;
+        }
+    }
+
+    /// <summary>
+    /// Appends one row below the rows in use.
+    /// </summary>
     public void AddItem( string icon  , string value)
     {
         BossInfoDescription_Data d;
@@ -188,7 +235,9 @@
 
     public void ClearItem()
     {
-        // Rows stay in dataList and are only hidden, ready for reuse by AddItem.
+        // Rows stay in dataList and are only hidden, ready for reuse by AddItem. The whole pool is
+        // hidden, not just the first index rows, because Apply stacks every active row and the
+        // prefab may bring active rows that were never counted.
         index = 0;
 
         foreach (BossInfoDescription_Data data in dataList)
